Every thread-safe operation on the log controller writes out its own locking block, so the rule that calls to the shared log manager never overlap is repeated in five members instead of being stated once. The repetition buries the one line that matters in each of them, and a future member can easily forget the lock. Please tidy this so the locking is expressed in one place and each member shows only what it does. Nothing may change for callers: same results, same exceptions, same silent behaviour when the log is not initialised, and same message ordering.

Five members of this static class follow one pattern: SetLoggerEnabled, the Statistics getter, Log, RelogMessage and Close each take _logLock, do one small thing with the manager, and release it. The thing they do is a line or two, while the scaffolding around it is several lines of braces. Statistics is the clearest case, because a property that returns one value is nested three levels deep.

The cause is simply that the lock has no owner. The field is declared with the comment "The lock object.", and each member is left to know that it must be taken and how. The copies have already drifted cosmetically, with lock(_logLock) in SetLoggerEnabled and Close and lock (_logLock) in the others. That drift is harmless, but it shows that this is copied code and not one rule applied five times.

I want one small private helper that runs an operation under the lock, so each member passes in its operation and nothing else. Statistics has to return a value while the others do not, so the helper needs two overloads, one taking an Action and one taking a Func. Both are called Synchronised, which says what they add. Two lock statements then remain, side by side next to the field they use, instead of five spread through the class.

The part that needs care is what happens when no manager exists, because the members deliberately disagree about it. SetLoggerEnabled and Close go through _instance with a null-conditional call and do nothing. Statistics, Log and RelogMessage go through the Instance property, which throws. A helper that fetched the manager and handed it to the operation would have to choose one of those policies or take a flag for it, and a flag would hide a difference that a reader ought to see.

So the helper knows only about the lock, and each operation keeps its own choice between _instance and Instance. That leaves the comment in SetLoggerEnabled about doing nothing, unlike Log and Statistics, both true and next to the expression it explains. It also means the static field is still read after the lock is taken, because the lambda body only runs inside the helper. Reading it before the lock would open a window in which Close could clear the manager between the read and the call.

Take SetLoggerEnabled("File", true) when _instance is null. Today the lock is taken, the null-conditional call skips the manager, and the method returns. With the helper the lambda runs under the lock, evaluates the same null-conditional expression and returns, so the caller sees nothing either way. Reading Statistics in that same state throws a NullReferenceException saying that _instance is null and has not been set by calling OILogController.Initialise(). Afterwards the same property throws the same exception from inside the lambda, and it passes through the helper unwrapped while the lock is released.

For logging, take Log(null, LogLevel.Error) with a manager in place. The present code calls LogMessage with an empty string and LogLevel.Error, and the new code passes exactly those arguments. RelogMessage with a null message likewise passes an empty string together with the event time it was given. I leave the null fallback in both methods: it is a short expression beside the call it feeds, and merging the two would need a nullable time and a branch, which is no simpler than two direct calls.

Ordering does not move either. The promise is that lines reach the manager one at a time, and that comes from every write holding the same lock object for the whole call. Both overloads lock on the same _logLock field, so a Log on one thread still excludes a RelogMessage, a Statistics read or a Close on another. The lock is also still re-entrant on one thread, so a logger that calls back into the controller during a write behaves as it does now.

Close deserves its own look because it swallows failures. Its try sits inside the lock and wraps both the CloseLogs call and the assignment of null, so a failing CloseLogs leaves _instance set. I keep that whole block as the lambda body in the same order. Moving the catch into the helper would be wrong, since Log and Statistics must let their exceptions out. Close gets no shorter from this, but it stops being the one member that handles the lock by hand.

There is a small cost. SetLoggerEnabled, Log and RelogMessage capture their parameters, so each call allocates a closure and a delegate that the plain lock statement does not need. For a path that already formats and relays text to loggers I consider that acceptable, although it is worth remembering if logging volume ever becomes a concern. The lambdas in Statistics and Close capture no locals, so the compiler can reuse a single delegate for each of them.

Overload choice should hold no surprises. Statistics passes a property read, which is not valid as the body of an Action, so it can only bind to the overload that returns a value. The calls that return nothing bind to the Action overload. If one of the manager's methods happens to return something, the value is simply discarded, just as it is today. Both delegate types live in System, which the file needs already for DateTime and NullReferenceException, so no new import is required.

Signatures and accessibility stay put. Callers elsewhere turn the "Console" and "File" loggers on through SetLoggerEnabled, clone Statistics around test steps, and call Close when the program exits; all of that compiles and behaves as before. The helpers are private, so nothing outside the class can come to depend on them. I also reword the comment on the lock field to say what it protects, since "The lock object." tells the reader nothing.

A test should pin the contrast between the two policies first: with no manager, SetLoggerEnabled and Close return quietly, while Statistics throws NullReferenceException with its present text. With a manager and a recording logger attached, a null message should arrive as empty text through both Log and RelogMessage, and the latter should keep the supplied time. Those two are internal, so the test project probably needs access to internals, which still has to be checked. A last case would log from several threads and confirm that no two writes overlap.

@@ -37,9 +37,48 @@
         public static EventLogManager Instance => _instance ?? throw new NullReferenceException("_instance is null and has not been set by calling OILogController.Initialise()");
 
         /// <summary>
-        /// The lock object.
+        /// Serialises operations on the log manager. Take it through <see cref="Synchronised(Action)"/>
+        /// or <see cref="Synchronised{TResult}(Func{TResult})"/> rather than locking on it directly.
         /// </summary>
         private static readonly object _logLock = new object();
+
+        /// <summary>
+        /// Runs an operation while holding the log lock.
+        /// The operation must read the manager instance itself, so that the read also happens under the lock.
+        /// Any exception it throws reaches the caller.
+        /// </summary>
+        /// <param name="operation">
+        /// The operation to run.
+        /// </param>
+        private static void Synchronised(Action operation)
+        {
+            lock (_logLock)
+            {
+                operation();
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation while holding the log lock and returns its result.
+        /// The operation must read the manager instance itself, so that the read also happens under the lock.
+        /// Any exception it throws reaches the caller.
+        /// </summary>
+        /// <typeparam name="TResult">
+        /// The type of the result.
+        /// </typeparam>
+        /// <param name="operation">
+        /// The operation to run.
+        /// </param>
+        /// <returns>
+        /// The result of the operation.
+        /// </returns>
+        private static TResult Synchronised<TResult>(Func<TResult> operation)
+        {
+            lock (_logLock)
+            {
+                return operation();
+            }
+        }
 
         /// <summary>
         /// Enables or disables the requested logger.
@@ -52,26 +91,14 @@
         /// </param>
         public static void SetLoggerEnabled(string logger_id, bool enabled)
         {
-            lock(_logLock)
-            {
-                // Does nothing if not initialised, unlike Log and Statistics, which throw.
-                _instance?.SetLoggerEnabled(logger_id, enabled);
-            }
+            // Does nothing if not initialised, unlike Log and Statistics, which throw.
+            Synchronised(() => _instance?.SetLoggerEnabled(logger_id, enabled));
         }
 
         /// <summary>
         /// Gets the statistics for the event logging subsystem
         /// </summary>
-        public static EventStatistics Statistics
-        {
-            get
-            {
-                lock (_logLock)
-                {
-                    return Instance.Statistics;
-                }
-            }
-        }
+        public static EventStatistics Statistics => Synchronised(() => Instance.Statistics);
 
         /// <summary>
         /// Used by message logging subsystem to relay messages from all over the system.
@@ -85,12 +112,9 @@
         /// </param>
         internal static void Log(string message, LogLevel severity)
         {
-            lock (_logLock)
-            {
-                // The lock serialises writes from all threads so lines reach the manager in call
-                // order; a null message is logged as empty text.
-                Instance.LogMessage(message ?? string.Empty, severity);
-            }
+            // The lock serialises writes from all threads so lines reach the manager in call
+            // order; a null message is logged as empty text.
+            Synchronised(() => Instance.LogMessage(message ?? string.Empty, severity));
         }
 
         /// <summary>
@@ -101,12 +125,9 @@
         /// <param name="event_time">Time at which the log event was raised</param>
         internal static void RelogMessage(string message, LogLevel severity, DateTime event_time)
         {
-            lock (_logLock)
-            {
-                // Keeps the given event time instead of stamping the current time, so replayed
-                // lines keep their original timestamps.
-                Instance.RelogMessage(message ?? string.Empty, severity, event_time);
-            }
+            // Keeps the given event time instead of stamping the current time, so replayed
+            // lines keep their original timestamps.
+            Synchronised(() => Instance.RelogMessage(message ?? string.Empty, severity, event_time));
         }
 
         /// <summary>
@@ -126,7 +147,7 @@
         /// </summary>
         public static void Close()
         {
-            lock(_logLock)
+            Synchronised(() =>
             {
                 try
                 {
@@ -138,7 +159,7 @@
                 catch
                 {
                 }
-            }
+            });
         }
     }
 }
